The calibration tab compares the fitted calibration slope with the automatically picked coefficient, but only as things stood when autocalibration ran. If a calibration is loaded or changed afterwards, the red "Manual" line is missing or sits at the old slope, and the calibration plot never shows the automatic result at all.

Both plots should show both results and stay correct whichever arrives last. The view should also be able to bind to the picked coefficient and to its percentage difference from the fitted slope. Starting a new run must withdraw the old automatic result everywhere.

The autocalibration plot carries two vertical markers. One is "Auto", at the coefficient the run picked, and the other is "Manual", at CalibrationSlope. Both are created inside CreateAutocalibrationPlot, and the second only when CalibrationSlope is non-zero at that moment. The check is a snapshot: nothing in the CalibrationSlope setter does more than raise PropertyChanged, so a later change of slope never reaches the annotation.

That gives two wrong pictures. If autocalibration runs first and the calibration comes second, there is no Manual line, although a manual slope now exists. If a calibration is replaced after a run, the red line stays at the old slope with the old number in its tooltip. The second case is worse, because the plot looks complete and simply compares against the wrong value.

The traffic is also one-way. CreateCalibrationPlot draws the least-squares line through the origin and the error bars, but knows nothing of the picked coefficient. Since the Manual line already places CalibrationSlope on the coefficient axis, the code treats the two as the same quantity, so the coefficient can equally be drawn as a slope against charge. That is the more useful view of the two for judging whether the automatic value passes through the measured points.

Take the example in the fit's own comment: charges 1 and 2 with mean slopes 10 and 22 give 10.8. Suppose autocalibration has already picked 10.26. Today the autocalibration plot keeps only its Auto marker after that fit, and the calibration plot shows the fitted line alone. With the change, a Manual marker appears at 10.8 with the tooltip 11, the calibration plot gains a second line through 10.26 and 20.52, and the difference reads minus 5 percent.

To do this I need to remember the run's outcome, which at present is just a parameter of CreateAutocalibrationPlot. I make it a nullable property, AutocalibrationCoefficient, where null means that no result is on show. A zero sentinel would copy the convention CalibrationSlope uses, but null states the absence plainly and lets the view tell "no run" from a number. Its setter is private, because only this class should decide what was picked.

For the Manual marker I prefer replacing the annotation to altering the existing one in place. Its position appears in X1 and X2 and again in the tooltip, so an in-place update would have to keep three values in step, and it would still need separate handling for a slope that turns non-zero or returns to zero. RefreshManualAnnotation removes the one it remembers and adds a fresh one if the slope is non-zero. Removing an annotation that a Clear has already taken out is harmless, since Remove on the collection just returns false.

I call that refresh from the CalibrationSlope setter rather than from CreateCalibrationPlot. The setter is public, and the marker should follow the property, not one particular route to it. The exact comparison at the top of the setter means an identical slope leaves the marker alone, which is right because its position has not changed either.

The setter also runs on instances that have no annotation collection. UtilityService builds a view model with the parameterless constructor and calls CreateCalibrationPlot on it, and that constructor probably leaves the autocalibration collections unset. So RefreshManualAnnotation returns at once when there is no picked coefficient, before it touches the collection. That instance never gets an automatic result, so its plot contains the same series as now, and CalibrationFileSummary still reads CalibrationSlope and RSquared computed by the same statements.

The same early return covers a calibration that arrives while a run is in progress. At the start of the run the coefficient becomes null and both autocalibration collections are cleared. A new slope at that point must not put a lone Manual marker into an empty plot. When the run finishes, CreateAutocalibrationPlot stores the coefficient and refreshes both overlays, so the latest slope is picked up. If the run throws instead, the automatic line is already gone from the calibration plot, which matches the emptied autocalibration plot.

For the calibration plot I keep the charge states of the latest fit, so the automatic line can be drawn when the coefficient arrives second. They are reset together with the series, because null or empty input returns straight after the clear and a later run must not draw a line into an otherwise empty chart. The automatic line is evaluated at the same charges as the fitted one, which keeps the two directly comparable. It goes in at index 0, so it is drawn beneath the fitted line and the error bars, and it uses the same colour as the Auto marker.

The new line can extend beyond the range that was zoomed for the fit, so CreateAutocalibrationPlot also queues a zoom of the calibration plot, but only when such a line was actually drawn. CreateCalibrationPlot needs nothing extra: the refresh happens before its existing queued zoom. Moving the Manual marker does not trigger a zoom, because the score curve underneath has not changed and the user may have panned.

The two marker initialisers differ only in label, value and stroke, so once the Manual one is built from two routes I share the construction in CreateCoefficientAnnotation. The labels, the n0 tooltip, the white foreground, the thickness and the vertical extent all stay as they are. With that, metaDeconvolutionColor serves no purpose, as it holds the same MainColorDark value as autocalibrationColor. One small difference follows for anyone calling CreateAutocalibrationPlot repeatedly without clearing: the Manual marker is now replaced rather than duplicated, so its summary needs to say so.

The percentage is derived, not stored. CoefficientDifferencePercent is null unless both a coefficient and a non-zero slope exist, which also keeps a division by zero out. Since it depends on two properties, both setters have to announce it. It is measured relative to the fitted slope, so a negative number means the automatic value lies below the manual one. Showing it needs a binding in the view, which is separate work; both plot overlays appear through the collections the charts are already meant to bind to.

A test should pin down the ordering first: calling CreateAutocalibrationPlot and then CreateCalibrationPlot must end with the same markers and the same calibration series as the reverse order. It should then load a second calibration and check that exactly one Manual annotation exists, at the new slope. Further cases are empty calibration input followed by a result, which must leave the calibration series empty, and a parameterless instance given only its calibration collection and viewport manager, which must plot without error. With 10.8 and 10.26 the difference should be minus 5 within a small tolerance, and null before either value is known.

@@ -5,8 +5,9 @@
  * through the origin, and the fitted CalibrationSlope and RSquared. An IonsResetMessage only
  * stores the ion list; RunAutocalibrationCommand later scores that list on worker threads,
  * starting from InitialCoefficient, and draws score against coefficient with a vertical line at
- * the picked coefficient. The plots meet through CalibrationSlope: the autocalibration plot adds a
- * red "Manual" line only if a calibration fit has first set it to a non-zero value.
+ * the picked coefficient. Each plot also carries the other's result, whichever arrives last: the
+ * autocalibration plot marks a non-zero CalibrationSlope with a red "Manual" line, and the
+ * calibration plot draws the picked coefficient as a second line through the origin.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -74,9 +75,11 @@
         try
         {
             // Old results are removed before the work starts, so a run that throws leaves both
-            // collections empty.
+            // collections empty and no automatic line on the calibration plot.
             AutocalibrationRenderableSeries.Clear();
             AutocalibrationAnnotations.Clear();
+            AutocalibrationCoefficient = null;
+            RefreshAutocalibrationTrendline();
 
             var autocalibration = new Autocalibration(InitialCoefficient);
 
@@ -127,6 +130,9 @@
         // Cleared before the input check, so null or empty input leaves an empty chart while
         // CalibrationSlope and RSquared keep their previous values.
         CalibrationRenderableSeries.Clear();
+        // Forgotten together with the series, so a later autocalibration draws nothing into an
+        // empty chart.
+        _calibrationChargeStates = [];
 
         if (calibrationIons is null || calibrationIons.Count == 0)
             return;
@@ -161,6 +167,7 @@
         var coefs = Fit.LinearCombination(chargeStates.ToArray(), slopes.ToArray(), [(x => x)]);
 
         CalibrationSlope = coefs[0];
+        _calibrationChargeStates = chargeStates;
 
         var trendlineX = new List<double>();
         var trendlineY = new List<double>();
@@ -203,6 +210,10 @@
         // Compares the fitted values with the measured mean slopes point by point, both in charge
         // order.
         RSquared = GoodnessOfFit.CoefficientOfDetermination(trendlineY, slopes);
+
+        // An autocalibration result that is already on show is drawn over the new charge states.
+        RefreshAutocalibrationTrendline();
+
         // The zoom is queued at background priority so it runs after the new series are rendered.
         CalibrationViewportManager.BeginInvoke(() =>
         {
@@ -212,12 +223,12 @@
 
     /// <summary>
     /// Appends to the existing collections without clearing them; RunAutocalibrationCommandAux
-    /// clears them beforehand. Coefficients go on X and scores on Y.
+    /// clears them beforehand. Only the Manual line is replaced instead of appended. Coefficients
+    /// go on X and scores on Y. The picked coefficient is also drawn on the calibration plot.
     /// </summary>
     public void CreateAutocalibrationPlot(List<ScorePair> scores, double coefficientPicked)
     {
         var autocalibrationColor = MainViewModel.MainColorDark;
-        var metaDeconvolutionColor = MainViewModel.MainColorDark;
 
         // Create the line series
         XyDataSeries<double> autocalibrationSeries = new(scores.Count);
@@ -231,51 +242,109 @@
             Stroke = autocalibrationColor,
             DataSeries = autocalibrationSeries
         });
+        AutocalibrationAnnotations.Add(CreateCoefficientAnnotation("Auto", coefficientPicked, autocalibrationColor));
+
+        // Both refreshes read the coefficient, so it is stored first.
+        AutocalibrationCoefficient = coefficientPicked;
+        RefreshManualAnnotation();
+        RefreshAutocalibrationTrendline();
+
+        // The automatic line can reach beyond the range that was zoomed for the fit alone.
+        if (_autocalibrationTrendline is not null)
+        {
+            CalibrationViewportManager.BeginInvoke(() =>
+            {
+                CalibrationViewportManager.AnimateZoomExtents(TimeSpan.FromMilliseconds(250));
+            }, DispatchPriority.Background);
+        }
+
+        // As with the calibration plot, the zoom is queued at background priority so it runs after
+        // the new series and annotations render.
+        AutocalibrationViewportManager.BeginInvoke(() =>
+        {
+            AutocalibrationViewportManager.AnimateZoomExtents(TimeSpan.FromMilliseconds(250));
+        }, DispatchPriority.Background);
+
+    }
+
+    private static VerticalLineAnnotationViewModel CreateCoefficientAnnotation(string label, double coefficient, Color stroke)
+    {
         // Y2 of double.MaxValue stretches the line over the whole vertical range. The n0 tooltip
         // rounds to a whole number with group separators, e.g. 12345.6 shows as 12,346 in an en-US
         // culture.
-        AutocalibrationAnnotations.Add(new VerticalLineAnnotationViewModel()
+        return new VerticalLineAnnotationViewModel()
         {
             ShowLabel = true,
-            LabelValue = "Auto",
-            Tooltip = $"{coefficientPicked:n0}",
-            Stroke = metaDeconvolutionColor,
+            LabelValue = label,
+            Tooltip = $"{coefficient:n0}",
+            Stroke = stroke,
             StrokeThickness = 1,
-            Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255)),
-            X1 = coefficientPicked,
-            X2 = coefficientPicked,
+            Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255)),
+            X1 = coefficient,
+            X2 = coefficient,
             Y1 = 0,
             Y2 = double.MaxValue,
-        });
-
-
-        // CalibrationSlope stays 0 until a calibration fit sets it, so the red Manual line appears
-        // only after that, and not when the fit itself came out exactly 0.
-        if (CalibrationSlope != 0)
-        {
-            AutocalibrationAnnotations.Add(new VerticalLineAnnotationViewModel()
-            {
-                ShowLabel = true,
-                LabelValue = "Manual",
-                Tooltip = $"{CalibrationSlope:n0}",
-                Stroke = System.Windows.Media.Color.FromRgb(255, 0, 0),
-                StrokeThickness = 1,
-                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255)),
-                X1 = CalibrationSlope,
-                X2 = CalibrationSlope,
-                Y1 = 0,
-                Y2 = double.MaxValue,
-            });
-        }
-
-        // As with the calibration plot, the zoom is queued at background priority so it runs after
-        // the new series and annotations render.
-        AutocalibrationViewportManager.BeginInvoke(() =>
-        {
-            AutocalibrationViewportManager.AnimateZoomExtents(TimeSpan.FromMilliseconds(250));
-        }, DispatchPriority.Background);
-
-    }
+        };
+    }
+
+    /// <summary>
+    /// Moves the red Manual line on the autocalibration plot to the current CalibrationSlope.
+    /// </summary>
+    private void RefreshManualAnnotation()
+    {
+        // Without a result the plot is empty and gets no lone Manual line. Instances that only
+        // plot a calibration may have no annotation collection and also leave here.
+        if (AutocalibrationCoefficient is null)
+            return;
+
+        if (_manualAnnotation is not null)
+        {
+            AutocalibrationAnnotations.Remove(_manualAnnotation);
+            _manualAnnotation = null;
+        }
+
+        // CalibrationSlope stays 0 until a calibration fit sets it, so the line appears only after
+        // that, and not when the fit itself came out exactly 0.
+        if (CalibrationSlope == 0)
+            return;
+
+        _manualAnnotation = CreateCoefficientAnnotation("Manual", CalibrationSlope, Color.FromRgb(255, 0, 0));
+        AutocalibrationAnnotations.Add(_manualAnnotation);
+    }
+    private IAnnotationViewModel _manualAnnotation;
+
+    /// <summary>
+    /// Redraws the picked coefficient as a line through the origin on the calibration plot, or
+    /// removes it when there is no coefficient or no calibration.
+    /// </summary>
+    private void RefreshAutocalibrationTrendline()
+    {
+        if (_autocalibrationTrendline is not null)
+        {
+            CalibrationRenderableSeries.Remove(_autocalibrationTrendline);
+            _autocalibrationTrendline = null;
+        }
+
+        if (AutocalibrationCoefficient is not double coefficient || _calibrationChargeStates.Count == 0)
+            return;
+
+        var trendlineSeries = new XyDataSeries<double, double>();
+        trendlineSeries.Append(_calibrationChargeStates, _calibrationChargeStates.Select(x => x * coefficient).ToList());
+
+        _autocalibrationTrendline = new LineRenderableSeriesViewModel()
+        {
+            DataSeries = trendlineSeries,
+            Stroke = MainViewModel.MainColorDark
+        };
+        // Placed first, so the fitted line and the error bars are drawn on top.
+        CalibrationRenderableSeries.Insert(0, _autocalibrationTrendline);
+    }
+    private IRenderableSeriesViewModel _autocalibrationTrendline;
+
+    /// <summary>
+    /// Charge states of the calibration on show, ascending; empty when there is none.
+    /// </summary>
+    private List<double> _calibrationChargeStates = [];
 
     public ReadOnlyMemory<PlotIonInfo> CachedIons
     {
@@ -428,6 +497,9 @@
 
             _calibrationSlope = value;
             OnPropertyChanged(CalibrationSlopePropertyName);
+            OnPropertyChanged(CoefficientDifferencePercentPropertyName);
+            // Keeps the Manual line right when the calibration arrives after an autocalibration.
+            RefreshManualAnnotation();
         }
     }
     private double _calibrationSlope;
@@ -529,6 +601,38 @@
     private bool _hasAutocalibrationData;
 
     public const string HasAutocalibrationDataPropertyName = "HasAutocalibrationData";
+
+    /// <summary>
+    /// The coefficient picked by the autocalibration on show; null before the first result and
+    /// from the start of a run until it succeeds.
+    /// </summary>
+    public double? AutocalibrationCoefficient
+    {
+        get => _autocalibrationCoefficient;
+        private set
+        {
+            if (_autocalibrationCoefficient == value)
+                return;
+
+            _autocalibrationCoefficient = value;
+            OnPropertyChanged(AutocalibrationCoefficientPropertyName);
+            OnPropertyChanged(CoefficientDifferencePercentPropertyName);
+        }
+    }
+    private double? _autocalibrationCoefficient;
+
+    public const string AutocalibrationCoefficientPropertyName = "AutocalibrationCoefficient";
+
+    /// <summary>
+    /// Deviation of the picked coefficient from CalibrationSlope in percent of the slope, negative
+    /// when the coefficient is lower; null unless both values exist.
+    /// </summary>
+    public double? CoefficientDifferencePercent =>
+        AutocalibrationCoefficient is double coefficient && CalibrationSlope != 0
+            ? (coefficient - CalibrationSlope) / CalibrationSlope * 100
+            : null;
+
+    public const string CoefficientDifferencePercentPropertyName = "CoefficientDifferencePercent";
 
 
     public bool IsAutocalibrationRunning
